When the same words occur more than once in the text, a lookup always returns the first place found and never moves on. The cursor stays on the first word of the match, so asking again for the same words gives back the same verse every time. A user who is after a later verse has no way to reach it.

Lookups need an option to step past the current match and return the next place where the words occur, wrapping to the start after the last one. There should also be a way to send the search back to the start of the text. Existing calls must behave exactly as they do now.

Today `FindWordsInBook` scans from `LocationInBook` once around the whole word list, using `i % _book.Count` to wrap. When a full run of words matches, it sets `LocationInBook = i`, which is the index of the first word of that run. The comment there states the intent: a second request for the same words finds the same place again. That is right for the main use, where the user refines a lookup and expects a stable answer. But it also means every later occurrence of a phrase can never be reached, because each search begins exactly on the match just found.

What I want is a choice the caller makes per lookup: resume at the current match, as now, or start one word further on. Because the cursor always rests on the first word of the last run found, skipping a single word is enough to get past that run. The scan then finds the next run in text order. The existing wrap-around does the rest: after the last occurrence it comes back to the start of the text and finds the first one.

I considered storing the end of the match instead, so the next search starts after the whole run. That would change what the existing two-argument lookup returns, which the program relies on to give the same verse when asked twice. It would also skip overlapping occurrences. Moving the start by one word only when asked keeps what the default path returns the same and stays simple.

Concretely, `FindWordsInBook` gains a `pFromNextWord` flag. At the top of the scan I compute a local `Start`, which is `LocationInBook` normally and `(LocationInBook + 1) % _book.Count` when stepping. The outer loop runs from `Start` to `_book.Count + Start`, so it still visits every word exactly once. I guard the modulo with `_book.Count > 0`. With an empty book the loop bound `i < _book.Count + Start` is already false at `i = Start`, just as it is today, so nothing divides by zero.

The inner loop's bound currently reads `(_book.Count + LocationInBook) > ((i + j) % _book.Count)`. The right side is always less than `_book.Count`, and the left side is at least `_book.Count`, so that test is always true. I switch it to `Start` so the two loops talk about the same origin. That does not change what it allows, and I reword its comment to say plainly that it never stops the loop.

One thing I want to tighten is the cursor assignment. Today `LocationInBook = i` can store a value of `_book.Count` or more when the match was found after wrapping. That contradicts the field's own comment, which says it stays within 0 to `_book.Count - 1`. It is harmless now, because every read goes through the modulo. With stepping, though, the starting index is computed from the cursor, and I would rather it never grow. So I store `i % _book.Count`. For existing callers this yields exactly the same words, because every index into `_book` is already reduced by the same modulo.

On the public side, `GetChosenPasuk(List<string>, bool)` keeps its signature and simply forwards to a new three-argument form with `false`. The form handling maqaf joining and paseq spacing becomes the three-argument one and passes the flag through. The main form's call with `WithTeamim.Checked` and every existing two-argument test call compile unchanged and get the same lists back.

I also add a small public method that puts the cursor back to 0. Without it, the only way to restart the walk from the beginning would be to build a new book from the whole text file, which re-splits everything. It belongs to the same feature: walking through occurrences needs both "next" and "start over". After a reset, a plain lookup finds the first occurrence in the text. Asking for the next occurrence right away skips word 0 first, and I say so in its comment rather than special-case it.

An example with the book "שָׁמַע קֹל שָׁמַע". It has three entries: index 0 and index 2 are the same word, index 1 differs. Under the present code, `GetChosenPasuk(["שמע"], false)` matches at index 0 and leaves the cursor at 0. Calling it again starts at 0 and returns "שָׁמַע" from index 0 again, forever. Under the new code the two-argument call behaves identically. The three-argument call with the flag set computes `Start = 1`. It rejects index 1, matches at index 2, sets the cursor to 2 and returns that word. Calling it once more gives `Start = (2 + 1) % 3 = 0`, so it matches index 0 and sets the cursor to 0. The walk cycles through both occurrences.

A second case: a phrase that occurs only once. Stepping from its cursor starts one word later and goes all the way around. The last index visited is `Start + _book.Count - 1`, which reduces to the cursor itself, so the same single occurrence is returned again rather than an empty list. I think that is the friendliest outcome, and I document it on the new parameter. If the words do not occur at all, the result is empty and the cursor stays put, as today.

A subtler edge is stepping after a failed lookup for different words. The cursor then still points at the previous match. Starting one word later could in principle begin just past an occurrence of the new words at that spot. But the cursor word is the last one visited in the wrapped scan, so that occurrence is still found if nothing else is. Only the order changes, never whether something is found. Overlapping runs, such as a two-word phrase repeated as three identical words, are each reachable, because stepping moves one word at a time.

The comments need mending in several places. These are the class summary, the scan comment that speaks of starting at `LocationInBook`, the comment on the cursor assignment (the same place is found again only when not stepping), and the field comment, which now holds exactly. The remark that the cursor is left unchanged when nothing is found stays true, so it stays as it is.

Tests should pin down several things. Two repeated lookups without the flag return the same occurrence. With the flag, a word occurring twice alternates between its two positions and wraps. A phrase occurring once is returned again when stepping. A missing phrase returns empty with the flag as well. After the reset, a plain lookup finds the earliest occurrence. A multi-word phrase spanning the end of the text and its beginning should still be found when stepping, because the inner loop keeps using the same modulo indexing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Keeps the whole text as a flat word list plus a cursor, so successive lookups resume where
-    /// the last match was found instead of rescanning from the start.
+    /// the last match was found instead of rescanning from the start. A lookup may also ask to
+    /// step past the current match, so repeated requests for the same words walk through every
+    /// place they occur, and the cursor can be put back on the first word of the text.
     /// </summary>
     public class BookMenakked
     {
@@ -34,8 +36,10 @@
         /// Finds derived words in the book as exact continuous words.
         /// </summary>
         /// <param name="pWords">Our words in milla</param>
+        /// <param name="pFromNextWord">When true, the search begins one word after the cursor, so the
+        /// match the cursor rests on is skipped and the following occurrence is found.</param>
         /// <returns>Tanach words</returns>
-        private List<TanachMilla> FindWordsInBook(List<string> pWords)
+        private List<TanachMilla> FindWordsInBook(List<string> pWords, bool pFromNextWord)
         {
             List<TanachMilla> Result = new List<TanachMilla>();
             bool IsFound = false;
@@ -46,11 +50,20 @@
             for (int i = 0; i < WordsWithoutDots.Count; i++)
                 WordsWithoutDots[i] = Dot.WithoutDots(WordsWithoutDots[i]);
 
-            /// Circles all words in the book, starting from last found location.
-            for (int i = LocationInBook; i < (_book.Count + LocationInBook); i++)
+            // Skipping one word is enough to pass the current match: the cursor always rests on
+            // the first word of the last run found. An empty book keeps Start at the cursor, and
+            // the loop below then does not run at all.
+            int Start = LocationInBook;
+            if (pFromNextWord && _book.Count > 0)
+                Start = (LocationInBook + 1) % _book.Count;
+
+            /// Circles all words in the book, starting from last found location (or the word after it).
+            for (int i = Start; i < (_book.Count + Start); i++)
             {
-                // The index wraps with the modulo, so a search from position LocationInBook visits
-                // every word exactly once, ending just before where it started.
+                // The index wraps with the modulo, so a search from position Start visits
+                // every word exactly once, ending just before where it started. When stepping
+                // to the next occurrence, the last word visited is the cursor itself, so a run
+                // that occurs only once is found again rather than lost.
                 TanachMilla CurTanach = _book[i % _book.Count];
                 // A first word matches on exact letters, on a defective spelling differing by one
                 // vav or yud, on the divine name, or when the caller wrote היא where the text
@@ -65,8 +78,9 @@
                     else
                         Result.Add(CurTanach);
 
-                    /// Check all words after the first word in our own words list, and this loop contain the booklocation+countofwords > currect+j to prevent book's length overflow
-                    for (int j = 1; j < WordsWithoutDots.Count && (_book.Count + LocationInBook) > ((i + j) % _book.Count); j++)
+                    /// Check all words after the first word in our own words list. The second condition
+                    /// compares against a value of at least the book's length, so it never stops the loop.
+                    for (int j = 1; j < WordsWithoutDots.Count && (_book.Count + Start) > ((i + j) % _book.Count); j++)
                     {
                         // The modulo lets a run that starts near the end of the text continue from
                         // its beginning.
@@ -95,8 +109,10 @@
                 if (IsFound)
                 {
                     // The cursor is left on the first word of the match, so a second request for
-                    // the same words finds the same place again.
-                    LocationInBook = i;
+                    // the same words finds the same place again, unless it asks for the next
+                    // occurrence. The modulo keeps the cursor inside the book even when the match
+                    // was found after wrapping around.
+                    LocationInBook = i % _book.Count;
                     break;
                 }
             }
@@ -116,8 +132,25 @@
         /// <returns></returns>
         public List<string> GetChosenPasuk(List<string> pWords, bool pWithTeamim)
         {
+            // Resumes at the current match, so asking twice for the same words gives the same
+            // place.
+            return GetChosenPasuk(pWords, pWithTeamim, false);
+        }
+
+        /// <summary>
+        /// Figure out the choosen pasuk from the words, with our without teamim, optionally
+        /// moving on to the next place where the words occur.
+        /// </summary>
+        /// <param name="pWords"></param>
+        /// <param name="pWithTeamim"></param>
+        /// <param name="pFindNext">When true, the occurrence the cursor rests on is skipped and the
+        /// following one is returned; after the last occurrence the search wraps to the first. When
+        /// the words occur only once, that single occurrence is returned again.</param>
+        /// <returns></returns>
+        public List<string> GetChosenPasuk(List<string> pWords, bool pWithTeamim, bool pFindNext)
+        {
             // An empty match gives an empty list back, and both branches below then do nothing.
-            List<TanachMilla> Milot = FindWordsInBook(pWords);
+            List<TanachMilla> Milot = FindWordsInBook(pWords, pFindNext);
             List<string> Tanach;
             if (pWithTeamim)
             {
@@ -148,6 +181,20 @@
                 Tanach = Milot.Select(t => t.Dotted).ToList();
             return Tanach;
         }
+        #endregion
+
+        #region Function 'ResetLocation'
+
+        /// <summary>
+        /// Puts the cursor back on the first word of the book. A plain lookup after this finds the
+        /// first occurrence in the book; asking for the next occurrence right away skips the first
+        /// word and reaches it only after wrapping around.
+        /// </summary>
+        public void ResetLocation()
+        {
+            LocationInBook = 0;
+        }
+
         #endregion
 
         #region Function 'GetTanach'
@@ -206,7 +253,9 @@
         /// </summary>
         private List<TanachMilla> _book;
         /// <summary>
-        /// Index into _book where the next search begins; it stays within 0 to _book.Count - 1.
+        /// Index into _book of the first word of the last match, where the next search begins (or
+        /// the word after it, when the next occurrence is asked for); it stays within 0 to
+        /// _book.Count - 1.
         /// </summary>
         private int LocationInBook;
     }
